CreateDummyData in the workflow instances grid says the same thing several times. Every sample row is identical, yet its values are worked out again for each row, and the call that builds the placeholder grid is written out three times although the copies differ in a single argument. The check for default columns also tests for a case that cannot occur. Please simplify the method so that the sample content and the grid call are each stated once. The placeholder grid must look and behave exactly as it does today in every control state.

The method fills an array of pagingNumber rows, and on each pass it creates a Hashtable and assigns the same ten keys and the same ten values. Nothing in the loop body depends on the counter except the slot being filled. The short date for tomorrow is even computed twice per row, once for Start Date and once for Finish Date. Somebody reading it has to go through the whole body before concluding that the rows do not vary, and only the comments above the array and at the top of the file say so directly.

The end of the method has the same trouble in a more risky form. Three branches on State each hold a full ManualGridCreate call with eight arguments, and seven of those are the same everywhere. Only the sixth differs: true for Runtime, false for DesignMode and for anything else. The DesignMode branch and the final else are therefore the same call. Anyone who changes the arguments later has to change three long lines alike, and a missed one would show up only in one control state.

I want to describe the sample row once, before the loop, with the entries in the same order as the columns array so the two can be compared at a glance. The loop then only has to fill slots. I could put that one Hashtable into every slot, which would be shorter still, but today each slot holds its own object. ManualGridCreate probably only reads the rows, yet I would rather not rest the change on that, so each slot gets a copy through the Hashtable constructor that takes a dictionary. The values are all strings, so a shallow copy is enough. The columns array stays separate, because it carries the order of the columns and a Hashtable does not promise any order.

With a pagingNumber of 2, the present loop builds two separate tables, each with Folio set to Workflow1, Duration to 30:30 and both dates to tomorrow. The new loop also gives two separate tables with those same ten pairs. With a pagingNumber of 0 the array is empty either way; the only difference is that the sample row is prepared and never copied. The date is now read once per call instead of twice per row, so rows built across midnight can no longer disagree with each other, which fits the intent that they are identical.

For the grid call, a single boolean comparing State with Runtime expresses all there is to decide. Runtime gives true as the sixth argument, as its branch does now. DesignMode gives false, and so does any other state, which matches the first and last branches. I considered keeping an if with two branches, but that would still duplicate seven arguments. I name the boolean after the state it tests and not after the parameter it feeds, since the parameter's meaning belongs to ManualGridCreate.

The column selection needs only a small cleanup. string.Split always returns at least one element, as the comment there already explains, so the Length test in front of the first-entry check is always true. With VisibleColumns set to an empty string, the array holds one empty string, and both versions of the condition switch to Folio, Duration and Start Date and set the title. With Folio;Status the first entry is Folio, so both versions leave the array alone. I also pass the semicolon straight to Split, which takes its separators as a params array, so the explicit char array is unnecessary.

I leave the rest of the selection as it is. A leading semicolon, as in ;Folio, still selects the defaults, because its first entry is empty. That rule may look odd, but it is present behaviour, and changing it would change what page authors see. The title assignment also stays inside the same condition.

A test should pin the outcome and not the shape of the code. It should check that a pagingNumber of 2 yields two distinct row objects with equal contents covering every name in the columns array, and that 0 yields none. It should also cover the sixth argument for Runtime, for DesignMode and for one further state, since that is where three branches become one expression. Elsewhere the program refers to this control by the string WorkflowInstancesGrid, and nothing here touches that name or the signature of CreateDummyData, so callers need no change.

@@ -330,36 +330,40 @@
             // row is keyed by them in the same order as the real columns.
             string[] columns = new string[] { "Folio", "Workflow Originator", "Duration", "Start Date", "Finish Date", "Status", "Priority", "Workflow Name", "Version", "View Flow" };
 
+            // Both dates are tomorrow, formatted as a short date in the current culture.
+            string sampleDate = DateTime.Today.AddDays(1).ToShortDateString();
+            Hashtable sampleRow = new Hashtable
+            {
+                { "Folio", "Workflow1" },
+                { "Workflow Originator", "User1" },
+                { "Duration", "30:30" },
+                { "Start Date", sampleDate },
+                { "Finish Date", sampleDate },
+                { "Status", "Active" },
+                { "Priority", "Medium" },
+                { "Workflow Name", "Workflow1" },
+                { "Version", "1" },
+                { "View Flow", "View" }
+            };
+
             // One sample row per page slot; a pagingNumber of zero gives an empty table, and every
             // row holds the same values.
             Hashtable[] dt = new Hashtable[pagingNumber];
             for (int counter = 0; counter < dt.Length; counter++)
             {
-                Hashtable ht = new Hashtable();
-                ht["View Flow"] = "View";
-                ht["Version"] = "1";
-                ht["Workflow Name"] = "Workflow1";
-                ht["Priority"] = "Medium";
-                ht["Status"] = "Active";
-                // Both dates are tomorrow, formatted as a short date in the current culture.
-                ht["Start Date"] = DateTime.Today.AddDays(1).ToShortDateString();
-                ht["Finish Date"] = DateTime.Today.AddDays(1).ToShortDateString();
-                ht["Duration"] = "30:30";
-                ht["Workflow Originator"] = "User1";
-                ht["Folio"] = "Workflow1";
-
-                dt[counter] = ht;
+                // Each slot gets its own copy, so the rows stay independent of each other.
+                dt[counter] = new Hashtable(sampleRow);
             }
 
             // Split always returns at least one element, so an empty VisibleColumns yields a
             // single empty string rather than an empty array.
-            string[] visibleColumnsArray = VisibleColumns.Split(new char[] { ';' });
+            string[] visibleColumnsArray = VisibleColumns.Split(';');
 
             Hashtable visiblecolumns = new Hashtable();
             // An empty first entry switches to the three default columns and sets the title: both
             // "" and ";Folio" (giving "" and "Folio") end up showing Folio, Duration and Start
             // Date.
-            if (visibleColumnsArray.Length != 0 && visibleColumnsArray[0] == string.Empty)
+            if (visibleColumnsArray[0] == string.Empty)
             {
                 visibleColumnsArray = new string[] { "Folio", "Duration", "Start Date" };
                 Text = "Workflow Instances Grid";
@@ -372,20 +376,9 @@
                 visiblecolumns.Add(item, "visible");
             }
 
-            // The three branches differ only in the sixth argument, which is true in Runtime and
-            // false in design mode and any other state.
-            if (State == Shared.ControlState.DesignMode)
-            {
-                styleDiv.Controls.Add(UtilityTemplates.GridUtility.ManualGridCreate(guidid, columns, dt, visiblecolumns, usePaging, false, 1 , false));
-            }
-            else if (State == Shared.ControlState.Runtime)
-            {
-                styleDiv.Controls.Add(UtilityTemplates.GridUtility.ManualGridCreate(guidid, columns, dt, visiblecolumns, usePaging, true , 1 , false));
-            }
-            else
-            {
-                styleDiv.Controls.Add(UtilityTemplates.GridUtility.ManualGridCreate(guidid, columns, dt, visiblecolumns, usePaging, false , 1 , false));
-            }
+            // The sixth argument is true in Runtime and false in design mode and any other state.
+            bool isRuntime = State == Shared.ControlState.Runtime;
+            styleDiv.Controls.Add(UtilityTemplates.GridUtility.ManualGridCreate(guidid, columns, dt, visiblecolumns, usePaging, isRuntime, 1, false));
         }
     }
 }
